The fake launcher in the kiosk test harness is too naive about its TCP link. It splits each socket read on '@' by itself, so a packet that arrives in two reads is recorded as two broken fragments and a test waiting for it never matches. A test that sends before the kiosk has connected gets a bare NullReferenceException. There is also no way to check the link itself: whether the kiosk connected, whether it closed the link (for example after CLOSE), or how many pings it sent. The fake should frame packets correctly and report these facts.

The fake launcher accepts one client on the loopback port and then loops on `stream.Read` with a 1024-byte buffer. Each read is decoded, split on '@', and every non-empty piece is taken as a packet. Pieces containing ";PING;" get a "PING" reply. All other pieces go into `received` under its lock. `Received` returns a snapshot, and `Send` writes "launcher;" + line + ";@" under the same lock.

The framing is the real weakness. TCP keeps no message boundaries, and the loop assumes every read ends exactly on an '@'. If the kiosk's "panorama;LOADED;@" arrives as "panorama;LOA" and then "DED;@", the first read is split into one non-empty piece, "panorama;LOA", which is recorded. The second read records "DED;". The whole packet "panorama;LOADED;" never appears in `Received`. A test waiting on `Received.Contains("panorama;LOADED;")`, which is how the kiosk tests wait for packets, spins until it times out and fails for no real fault of the kiosk. The same split can break a PING. "panorama;PI" and "NG;@" contain no ";PING;" between them, so the ping goes unanswered and both halves are recorded as packets.

The fix is to keep what follows the last '@' of a read and put it in front of the next read. I keep a `StringBuilder` called pending, local to the reader thread. After each read the new text is appended. If the whole text has no '@', nothing is complete yet and the loop reads again. Otherwise, everything up to the last '@' is split and handled as before, and the rest stays in pending. For the pair of reads "panorama;PING;@panorama;LOA" and "DED;@", the first read answers the ping and keeps "panorama;LOA". The second read completes it, and "panorama;LOADED;" is recorded once, whole. For the single read "panorama;PING;@panorama;LOADED;@" named in the existing comment, the last '@' is the final character and pending ends empty. The result is the same as today: one reply and "panorama;LOADED;" recorded. So every case that works now still works.

I considered a bigger buffer or reading byte by byte up to '@'. A bigger buffer only makes the split rarer, and it can still happen. Reading one byte at a time is correct but clumsy, and it needs its own decoding. Carrying the leftover text keeps the present decode-and-split shape and changes only where a read's text stops.

There is one edge case at the end of the link. If the kiosk closes the link while text without a final '@' is still in pending, the current code would have recorded that text as a packet, because a lone read without '@' splits into itself. I keep that behaviour: after the loop ends on a zero-byte read, any leftover text is added to `received` as it stands. I do not send it through the ping check, because replying on a link the peer has just closed makes no sense.

The second gap is `Send` before the connection is accepted. Until the reader thread returns from `AcceptTcpClient`, `stream` is null. A test that sends too early gets a NullReferenceException from inside the lock, which says nothing about the cause. I add a `ManualResetEventSlim` that the reader thread sets right after it has the stream.

`Send` now waits on that event for up to five seconds. If the wait fails, it throws an `InvalidOperationException` that says the kiosk has not connected and names the line it could not send. When the kiosk connects on its own socket thread, the short wait simply succeeds. If the kiosk only connects while frames are stepped on the test thread, waiting cannot help. Then the test gets a clear failure where today it gets a null dereference. The wait also gives a memory barrier between the reader thread's write of `stream` and the test thread's read of it, which the bare field lacks today.

The PING reply now goes through the same `Send` from the reader thread. By then the event is already set, so the wait returns at once. The lock on `received` still serialises the reply against a test's own `Send`, so the comment there stays true.

For checking the link itself I expose three read-only facts. `Connected` is true once the kiosk's connection has been accepted. `Closed` is true once the kiosk ended the link with a zero-byte read. It is set only on that path, after the loop, so a `Dispose` that makes `Read` throw does not count as the kiosk closing. That is the distinction a test of CLOSE needs. `Pings` counts the PINGs answered, and the reader thread raises it with `Interlocked.Increment`. The getter uses `Volatile.Read`, and `closed` is declared volatile. Neither needs the `received` lock.

The per-packet logic moves into a private `Handle` method, so the reader loop stays readable now that it also manages pending text. `Handle` does what the inline `if` did: a packet containing ";PING;" is counted and answered, and anything else is added to `received` under the lock. Pings are still not recorded as packets, so `Received.Length` counts exactly what it counts today. This matters for tests that compare it with an earlier length to assert that nothing was sent.

Nothing a caller relies on changes. The constructor, `Received`, `Send(string)` and `Dispose` keep their signatures. The port, the "launcher;" prefix and the ";@" terminator are untouched, so the wire format the kiosk expects is the same. The only change a caller can notice is in `Send` before a connection: it waits, and if the wait fails it throws `InvalidOperationException` where it used to throw `NullReferenceException`. Sending after a packet has been received behaves as before. I leave `Dispose` alone. Closing the stream and stopping the listener still end the thread through the caught exception. I do not dispose the event, because the reader thread may still touch it, and a slim event with no wait handle holds nothing worth freeing.

The comment inside the reader loop gives a worked example, so I rewrite it to describe the carried-over text, using the split-read example above. The file's header comment says the fake records packets and answers pings. I extend it to say that packets are reassembled across reads and that connect, close and ping count are reported. The class summary line gets the same points briefly.

Tests built on this should pin down several things. A packet written to the socket in two pieces must show up once in `Received`. `Pings` must grow while the kiosk idles. After `Send("CLOSE")`, `RunUntil(() => L.Closed, ...)` must become true with realTime frames. A `Send` issued straight after construction must either reach the kiosk or fail with the clear message, not a null dereference. The existing packet checks keep working unchanged, since whole packets are recorded exactly as before.

@@ -1,6 +1,8 @@
 /*
  * Shared harness for the kiosk tests. FakeLauncher plays the launcher's TCP end on a background
- * thread: it records each packet the kiosk sends and answers pings. SceneTest resets the static
+ * thread: it records each packet the kiosk sends, whole even when TCP splits it across reads,
+ * answers and counts pings, and reports whether the kiosk has connected and whether it has
+ * closed the link. SceneTest resets the static
  * state of the player and library, can swap kiosk.ini for a temporary copy with changed keys,
  * builds the scene and advances it by simulated frames through Player. Tests in the assembly run
  * one at a time, so only one FakeLauncher listens on the fixed port at once.
@@ -19,11 +21,15 @@
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
 
 /// The launcher's side of the link, played by the test on 127.0.0.1:44444; like the launcher it answers each PING.
+/// Packets are framed by '@' across reads, and the link's connect, close and ping count can be checked.
 public sealed class FakeLauncher : IDisposable
 {
 	readonly TcpListener listener = new TcpListener(IPAddress.Loopback, 44444);
 	readonly List<string> received = new List<string>();
+	readonly ManualResetEventSlim connected = new ManualResetEventSlim(false);
 	NetworkStream stream;
+	int pings;
+	volatile bool closed;
 
 	public FakeLauncher()
 	{
@@ -33,19 +39,31 @@
 			try
 			{
 				stream = listener.AcceptTcpClient().GetStream();
+				connected.Set();
 				var buffer = new byte[1024];
+				var pending = new StringBuilder();
 				int n;
-				// Read returns 0 when the kiosk closes the link, and Dispose makes the blocking
-				// call throw; either way the thread ends. A read of
-				// "panorama;PING;@panorama;LOADED;@" answers the first packet and records
-				// "panorama;LOADED;".
+				// Read returns 0 when the kiosk closes the link, which sets Closed, and Dispose
+				// makes the blocking call throw; either way the thread ends. Text after the last
+				// '@' of a read waits in pending for the next one, since TCP may split a packet
+				// anywhere: reads of "panorama;PING;@panorama;LOA" and "DED;@" answer the first
+				// packet and record "panorama;LOADED;" once, whole.
 				while ((n = stream.Read(buffer, 0, buffer.Length)) > 0)
-					foreach (string packet in Encoding.ASCII.GetString(buffer, 0, n).Split('@').Where(p => p.Length > 0))
-						if (packet.Contains(";PING;"))
-							Send("PING");
-						else
-							lock (received)
-								received.Add(packet);
+				{
+					pending.Append(Encoding.ASCII.GetString(buffer, 0, n));
+					string text = pending.ToString();
+					int end = text.LastIndexOf('@');
+					if (end < 0)
+						continue;
+					pending.Clear().Append(text, end + 1, text.Length - end - 1);
+					foreach (string packet in text.Substring(0, end).Split('@').Where(p => p.Length > 0))
+						Handle(packet);
+				}
+				closed = true;
+				// A last packet the kiosk left without its '@' is still recorded as it arrived.
+				if (pending.Length > 0)
+					lock (received)
+						received.Add(pending.ToString());
 			}
 			catch (Exception) { }
 		}) { IsBackground = true }.Start();
@@ -53,8 +71,33 @@
 
 	public string[] Received { get { lock (received) return received.ToArray(); } }
 
+	/// Whether the kiosk's connection has been accepted.
+	public bool Connected => connected.IsSet;
+
+	/// Whether the kiosk has closed the link after connecting; Dispose does not set it.
+	public bool Closed => closed;
+
+	/// How many PINGs the kiosk has sent and been answered; they are not in Received.
+	public int Pings => Volatile.Read(ref pings);
+
+	void Handle(string packet)
+	{
+		if (packet.Contains(";PING;"))
+		{
+			Interlocked.Increment(ref pings);
+			Send("PING");
+		}
+		else
+			lock (received)
+				received.Add(packet);
+	}
+
 	public void Send(string line)
 	{
+		// A test may send before the kiosk's connect is accepted; wait for it rather than
+		// write to a stream that does not exist yet.
+		if (!connected.Wait(TimeSpan.FromSeconds(5)))
+			throw new InvalidOperationException("The kiosk has not connected to the fake launcher; cannot send " + line);
 		byte[] data = Encoding.ASCII.GetBytes("launcher;" + line + ";@");
 		// Sharing the received lock keeps a PING reply from the reader thread and a test's own
 		// Send from writing at the same time.
